Content columns such as Repeat and Pic have a Bak partner, while others such as PicStatus, IdeaValidity and PicID do not. Today the pairing exists only in the naming and in comments. Code that holds a column name at run time cannot ask which column is its Bak partner, or whether it has one, without repeating the list or gluing a suffix on and risking a column that does not exist. Let callers get the partner for any column name, with a clear answer when there is none. Existing column names and values must stay as they are.

The class is a list of string constants whose values equal their own names. The header comment says that most content columns are paired with a Bak partner, and the comments further down mark the exceptions: PicStatus and IdeaValidity have none, and neither does anything from PicID to LastUpdateTime. So the knowledge is all here, but only in a form a person can read. Nothing in these constants ties the value "Repeat" to the value "RepeatBak" for code that receives the name as a string.

That matters as soon as a column name is a variable. Code that copies a value to its Bak column, compares the two or reverts one from the other probably either spells out each pair by hand or appends "Bak" to the name. The first repeats this table's layout in another place. The second works only for columns that really have a partner, and the word "most" in the header already warns that this is not all of them.

Two inputs show the gap. With "Pic", appending the suffix gives "PicBak", which is a real column. With "PicStatus", the same step gives "PicStatusBak", which is not, and the mistake would surface only when a query runs. With a lookup, "Pic" still gives "PicBak", while "PicStatus" gives null, so the caller knows before building any SQL that there is nothing to pair.

I want one static method, GetBakColumn, on this class, because this is where the column names are defined and where a new pair would be declared. It takes a column name and returns the partner's name or null. A switch over the constants suits it: the labels and the results are the constants themselves, so a misspelt pair fails to compile, and two cases for the same column are rejected too.

The obvious shorter route is to append the suffix inside the method and keep a list of the columns that have no partner. I decide against it because its failure is the wrong way round. If someone adds an unpaired column and forgets the list, the method invents a column name. With the pairs listed explicitly, forgetting a case yields null, which is wrong but cannot send a query after a column that was never there. A static dictionary would also work, but it adds a field and an initialiser to a class that otherwise holds constants, and gains nothing over thirteen fixed cases.

Null is the right answer for a column without a partner, not an exception. Lacking a partner is a normal property of columns such as PicID or IsEntry, and a caller walking through a set of columns should be able to skip them with a simple check. The same result covers a name that is not a content column at all, and a null argument, since a switch on a null string falls through to default.

A Bak name passed in also gives null: "RepeatBak" has no partner of its own, and the method goes only from the content column to the Bak one. I state that in its documentation because a reader could expect it to work both ways. Matching is exact and case-sensitive, so "repeat" gives null as well. That fits constants whose values are meant to be used as written, and I would rather not guess at how loosely a caller spells a name.

The sublinks need the most care. Each of the four slots contributes a Title and a Url, so eight of the thirteen cases come from them and differ only in a digit, which is where a copying slip is easiest. The comment above the first slot already explains the repetition, so it is the place to say that a further slot needs its two cases in the lookup. The header gets the same reminder for pairs in general, and the two comments about unpaired columns say what the lookup returns for them.

No constant changes its name or its value, so whatever reads them today gets the same strings. I am adding a method and no new public field or constant on purpose: if some code elsewhere collects the public constants of this class by reflection to build a column list, which is possible and still has to be checked, an extra constant would turn up there as a bogus column, while a method does not.

A test should pin every one of the thirteen pairs by its literal strings, for example "Sublink3Url" to "Sublink3UrlBak", so a swapped digit is caught. It should also check null for PicStatus, IdeaValidity, and each column from PicID to LastUpdateTime, plus a Bak name, an unknown name and a null argument. A stronger test could go over the public constants and require that any name whose "Bak" form is also a constant is mapped to it, which would catch a future pair added without its case.

@@ -3,6 +3,9 @@
  * an ID column. After the status columns come content columns, most paired with a Bak partner:
  * four numbered sublinks, each with a title and a URL, then Pic and PicUrl. Each constant's value
  * is its own name.
+ *
+ * GetBakColumn gives the Bak partner of a content column. A new pair needs a case there as well as
+ * its two constants.
  */
 namespace Editor.Domain.EditorDB.TableColumn
 {
@@ -34,7 +37,8 @@
         public const string RepeatBak = "RepeatBak";
 
         /// <summary>
-        /// PicStatus and IdeaValidity sit between RepeatBak and Tag and have no Bak partner.
+        /// PicStatus and IdeaValidity sit between RepeatBak and Tag and have no Bak partner, so
+        /// GetBakColumn returns null for them.
         /// </summary>
         public const string PicStatus = "PicStatus";
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Sublink slot 1 of four; slots 2 to 4 repeat Title, TitleBak, Url and UrlBak with only
-        /// the digit changed.
+        /// the digit changed. GetBakColumn lists the Title and Url of every slot, so a further
+        /// slot needs two more cases there.
         /// </summary>
         public const string Sublink1Title = "Sublink1Title";
 
@@ -93,7 +98,8 @@
         public const string PicUrlBak = "PicUrlBak";
 
         /// <summary>
-        /// From PicID to LastUpdateTime, no column has a Bak partner.
+        /// From PicID to LastUpdateTime, no column has a Bak partner, so GetBakColumn returns null
+        /// for each of them.
         /// </summary>
         public const string PicID = "PicID";
 
@@ -104,5 +110,48 @@
         public const string PicReason = "PicReason";
 
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Gets the name of the Bak partner of a content column. The lookup goes one way only: a
+        /// Bak column has no partner of its own.
+        /// </summary>
+        /// <param name="column">Column name, matched exactly and case-sensitively.</param>
+        /// <returns>
+        /// The name of the Bak column, or null if the column has no Bak partner or is unknown.
+        /// </returns>
+        public static string GetBakColumn(string column)
+        {
+            switch (column)
+            {
+                case Repeat:
+                    return RepeatBak;
+                case Tag:
+                    return TagBak;
+                case Pause:
+                    return PauseBak;
+                case Sublink1Title:
+                    return Sublink1TitleBak;
+                case Sublink1Url:
+                    return Sublink1UrlBak;
+                case Sublink2Title:
+                    return Sublink2TitleBak;
+                case Sublink2Url:
+                    return Sublink2UrlBak;
+                case Sublink3Title:
+                    return Sublink3TitleBak;
+                case Sublink3Url:
+                    return Sublink3UrlBak;
+                case Sublink4Title:
+                    return Sublink4TitleBak;
+                case Sublink4Url:
+                    return Sublink4UrlBak;
+                case Pic:
+                    return PicBak;
+                case PicUrl:
+                    return PicUrlBak;
+                default:
+                    return null;
+            }
+        }
     }
 }
